When the media plugin reports that it cannot use the camera, the "take photo" button quietly does nothing. The user picks a document type in the dialog and then nothing happens. The screen already has half of a route through the system camera app, which starts the camera with a request code, but nothing ever handles the camera's result, so such a photo would never be saved. Make that route work end to end. When the plugin cannot use the camera but the device has a camera app, the photo should still be taken and filed under the chosen type. This should also hold if the screen is recreated while the camera is open.

Today the camera button goes through HacerFoto, which shows the type dialog. When the dialog is dismissed, it awaits RealizarFotografia. That method stores the chosen code in IndiceGD and then checks `CrossMedia.Current.IsCameraAvailable` and `IsPickPhotoSupported`. If either is false it simply returns. There is no message and no photo, even though the user has just chosen a type. On devices where the plugin does not detect the camera, capture is impossible from this screen.

There is a second, older camera route in the same activity. RealizarFoto builds an `ActionImageCapture` intent, points `ExtraOutput` at a fresh file under App._dir, stores that file in App._file and calls `StartActivityForResult(intent, TakePhoto)`. The comments around it already explain that App._file is static so that the target survives recreation. However, the activity has no OnActivityResult override. So even when that intent runs, the picture lands on disk and is never passed to GuardarFoto, and it never shows up in the list. The request code TakePhoto exists only to be sent.

I want the plugin path to fall back to the system camera when the plugin says no camera is available. I also want the intent path to be completed so that its result is saved. I am not replacing the plugin path. It handles its own file naming and cancellation and works where it works, so it stays the first choice. The fallback is only tried when `IsThereAnAppToTakePictures()` says some activity answers the capture intent. Otherwise the behaviour stays as today: nothing happens.

To avoid two copies of the intent code, I pull the launch into one private method, LanzarCamaraSistema. RealizarFoto's dialog handler and the fallback in RealizarFotografia both call it. The method also fixes a gap: App._dir is only set when OnCreate finds a camera app. If the directory is still null, the method calls CreateDirectoryForPictures. If it is still null after that, for example because the storage call threw and was logged, the method returns instead of building a file with a null parent.

The result handler checks the request code against TakePhoto. It takes App._file into a local and clears the static field so that a stale path cannot be reused later. On a result other than `Result.Ok`, many camera apps leave behind the empty file they were given, so the handler deletes it when it exists with length zero. On `Result.Ok` it saves only when the file exists and is not empty, through GuardarFoto. That keeps the save on the same path as the plugin flow: the type is looked up from IndiceGD, the record is filed under CodigoTarea, "imagen creada" is shown and the list is refreshed. Errors go to ShUtils.GenerarError like the other handlers.

Recreation is the awkward part. The camera app often pushes this activity out of memory. The static App._file survives only while the process lives, and IndiceGD is an instance field, so it is always lost when the activity is rebuilt. I save both in OnSaveInstanceState under two private keys. In OnCreate, right after CodigoTarea is read, I restore IndiceGD from the bundle, defaulting to -1. I restore App._file from the saved path only when the static field is null, so a live value is never overwritten. OnActivityResult is delivered after OnCreate, so listView, CodigoTarea and IndiceGD are all in place by the time GuardarFoto runs.

Example one: the plugin reports no camera, a camera app is installed, and the user picks type code 3. Today IndiceGD becomes 3, the availability check fails and the method returns, so nothing is saved. With the change, IndiceGD becomes 3 and the system camera opens writing to a new zalsatec_ file. After the user confirms, OnActivityResult gets `Result.Ok` and a non-empty file, and GuardarFoto files the picture as type 3 under the current task.

Example two: the same start, but the user backs out of the camera. The result is `Result.Canceled`. If the camera app created the target file and left it empty, the file is deleted, App._file is cleared and nothing is recorded. That matches the plugin path, which returns when TakePhotoAsync gives null.

HacerFoto disables the button around `await RealizarFotografia(ee)`. In the fallback, that await completes as soon as the intent is started, so the button is enabled again while the camera is still open. I accept this. A second tap only opens the dialog again, and RefrescarImagenes enables the button after a save anyway. RealizarFoto keeps its own behaviour of turning an empty choice into code 0, because it is not wired to anything here, and its comment about that stays true.

There is one risk I cannot settle from this code. The intent uses `Android.Net.Uri.FromFile`, and newer Android versions may refuse a file Uri passed to another app, depending on the app's target level and StrictMode settings. That still has to be checked on a recent device. If the launch throws from the fallback, the exception lands in RealizarFotografia's existing catch and is logged through GenerarInformacion, so the screen is no worse off than today.

Several comments have to follow the change. The summary on TakePhoto says that RealizarFoto passes it. The comment on CreateDirectoryForPictures says that RealizarFoto writes into the folder. The comment on the availability check says that nothing is taken if either check fails. The App class summary says that _file is set by RealizarFoto. Each of these becomes false, so each is reworded to name the shared launch method, the result handler, or the new fallback.

A test should pin down several things. When the plugin reports no camera and the capture intent resolves, the intent starts with request code TakePhoto and a file under App._dir. A `Result.Ok` with a non-empty file reaches GuardarFoto with the stored IndiceGD. A cancelled result deletes an empty target file and records nothing. An unrelated request code is ignored. After a simulated save and restore of state, the restored IndiceGD and file path still produce a saved record.

@@ -49,10 +49,16 @@
 
         public static readonly int PickImageId = 1000;
         /// <summary>
-        /// Request code that RealizarFoto passes to StartActivityForResult for the camera intent.
+        /// Request code that LanzarCamaraSistema passes to StartActivityForResult for the camera
+        /// intent, and that OnActivityResult answers by saving the picture.
         /// </summary>
         public static readonly int TakePhoto = 0;
 
+        // Bundle keys that carry the pending type code and target file across recreation while
+        // the system camera is open.
+        private const string ClaveIndiceGD = "IndiceGD";
+        private const string ClaveFotoPendiente = "FotoPendiente";
+
         private Android.Widget.ImageView btEditar;
         private Android.Widget.ImageView btEliminar;
 
@@ -69,6 +75,18 @@
 
                 // Create your application here
                 CodigoTarea = Convert.ToInt32(Intent.GetStringExtra("CodigoTarea"));
+
+                // Restores the type code and target file kept by OnSaveInstanceState, so a photo
+                // taken with the system camera is still saved after the activity is rebuilt.
+                if (savedInstanceState != null)
+                {
+                    IndiceGD = savedInstanceState.GetInt(ClaveIndiceGD, -1);
+                    var pendiente = savedInstanceState.GetString(ClaveFotoPendiente);
+                    if (!string.IsNullOrWhiteSpace(pendiente) && App._file == null)
+                    {
+                        App._file = new Java.IO.File(pendiente);
+                    }
+                }
 
                 SetContentView(Resource.Layout.Imagenes_Lista);
                 ShUtils.ConfiguraTitulo(this, "Documentos");
@@ -275,9 +293,14 @@
                 {
                     // Non-numeric text throws FormatException, which the catch below logs.
                     IndiceGD = Convert.ToInt32(ee.ValorRetorno);
-                    // Capture also requires gallery picking to be supported; if either check
-                    // fails, nothing is taken or saved.
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsPickPhotoSupported) return;
+                    // Capture also requires gallery picking to be supported. If either check
+                    // fails, the system camera app is asked instead when one exists; its result is
+                    // saved in OnActivityResult. Without one, nothing is taken or saved.
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        if (IsThereAnAppToTakePictures()) LanzarCamaraSistema();
+                        return;
+                    }
                     var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                     {
                         Directory = "Fotos",
@@ -357,8 +380,8 @@
         {
             try
             {
-                // Creates the shared Pictures/ZalsatecWap folder that RealizarFoto writes into;
-                // App._dir stays null if this step never runs.
+                // Creates the shared Pictures/ZalsatecWap folder that LanzarCamaraSistema writes
+                // into; App._dir stays null if this step never runs or fails.
                 App._dir = new Java.IO.File(
                 Android.OS.Environment.GetExternalStoragePublicDirectory(
                     Android.OS.Environment.DirectoryPictures), "ZalsatecWap");
@@ -400,17 +423,66 @@
                 IndiceGD = Convert.ToInt32(e.ValorRetorno);
 
 
-                var intent = new Android.Content.Intent(MediaStore.ActionImageCapture);
-                // Kept in the static App class, which outlives this activity instance for as long
-                // as the process lives, so the target file survives the activity being recreated
-                // while the camera runs.
-                App._file = new Java.IO.File(App._dir, $"zalsatec_{Guid.NewGuid()}.jpg");
-                intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(App._file));
-                // The result comes back to this activity with request code TakePhoto, which is 0.
-                StartActivityForResult(intent, TakePhoto);
+                LanzarCamaraSistema();
             };
             
 
+        }
+
+        /// <summary>
+        /// Starts the system camera app writing to a new file under App._dir. The result is
+        /// handled by OnActivityResult with request code TakePhoto.
+        /// </summary>
+        private void LanzarCamaraSistema()
+        {
+            if (App._dir == null) CreateDirectoryForPictures();
+            if (App._dir == null) return;
+
+            var intent = new Android.Content.Intent(MediaStore.ActionImageCapture);
+            // Kept in the static App class, which outlives this activity instance for as long
+            // as the process lives, so the target file survives the activity being recreated
+            // while the camera runs; OnSaveInstanceState also keeps its path.
+            App._file = new Java.IO.File(App._dir, $"zalsatec_{Guid.NewGuid()}.jpg");
+            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(App._file));
+            // The result comes back to this activity with request code TakePhoto, which is 0.
+            StartActivityForResult(intent, TakePhoto);
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != TakePhoto) return;
+
+            // Cleared at once so a later result cannot reuse this path.
+            var foto = App._file;
+            App._file = null;
+            try
+            {
+                if (resultCode != Result.Ok)
+                {
+                    // Camera apps may leave the empty target file behind when cancelled.
+                    if (foto != null && foto.Exists() && foto.Length() == 0) foto.Delete();
+                    return;
+                }
+                if (foto == null || !foto.Exists() || foto.Length() == 0) return;
+
+                // Saved with the type code chosen before the camera opened.
+                GuardarFoto(foto.AbsolutePath);
+            }
+            catch (Exception ex)
+            {
+                ShUtils.GenerarError(ex, 1, "OnActivityResult");
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ClaveIndiceGD, IndiceGD);
+            if (App._file != null)
+            {
+                outState.PutString(ClaveFotoPendiente, App._file.AbsolutePath);
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -455,7 +527,8 @@
 
         /// <summary>
         /// Static fields shared by every instance of the activity and kept for the life of the
-        /// process; _dir is set by CreateDirectoryForPictures and _file by RealizarFoto.
+        /// process; _dir is set by CreateDirectoryForPictures and _file by LanzarCamaraSistema,
+        /// which OnActivityResult clears once the camera answers.
         /// </summary>
         public static class App
         {
